A SpineAni can be built from an animation name instead of an AnimationReferenceAsset, and the controller offers AddRef(string, int) for this. However, nothing that plays or queues animations can use such an object. PlayAni, PlayRandomAni and AddToPlaySequence always pass the reference asset, which is null for a name-based SpineAni, so the call fails. Name-based animations should play, queue and be picked at random exactly like reference-based ones. The string path should also offer the same auto-numbered track assignment that reference assets already have. Existing reference-based callers must behave as they do today.

SpineAni has two constructors. One stores an AnimationReferenceAsset in refAni. The other stores a string in refAniName and leaves refAni null. The controller exposes the string form through AddRef(string, int), so a name-based SpineAni is clearly intended. Every path that turns a SpineAni into a TrackEntry reads only ani.refAni: PlayAni and PlayRandomAni go through AnimationState.SetAnimation, and AddToPlaySequence goes through AnimationState.AddAnimation. A name-based SpineAni therefore reaches Spine with a null reference asset. The conversion from the asset to a Spine Animation then fails before anything plays.

Spine's AnimationState already has overloads of SetAnimation and AddAnimation that take an animation name and look it up in the skeleton data. So the controller only needs to choose which overload to call for each SpineAni. I want that choice made in one place rather than repeated in three methods. I will add two private helpers next to AddToPlaySequence: one that sets an animation on the SpineAni's track, and one that queues it with loop and delay. PlayAni, PlayRandomAni and AddToPlaySequence will call these helpers instead of calling AnimationState directly. Everything around those calls stays as it is. GetTrack still creates the track, and track.setAnimation still records the entry and reapplies the time scale. AddToPlaySequence still returns the queued entry without storing it.

Another option is to resolve the name myself through the skeleton data's FindAnimation and always pass an Animation object. I prefer the string overloads. When a name is missing, FindAnimation returns null, and Spine would then only complain about a null animation. Passing the name lets Spine report which animation it could not find, which is far more useful when a name is mistyped.

The helpers use the name only when refAni is null and refAniName is not. Every other case falls through to the existing refAni call unchanged. A reference-based SpineAni from AddRef(AnimationReferenceAsset) or the list overload keeps exactly the call it has today. If a SpineAni somehow carried both, the asset wins, as it does now. If it carries neither, it still fails the way it fails today. In practice, callers such as Machine, BasketballAnimal and AnimalBabyBehaviour build their SpineAni objects from reference assets. Their PlayAni and AddToPlaySequence calls keep the same SetAnimation and AddAnimation calls on the same track indices.

For the name path I also want the auto-numbered counterpart of AddRef. Reference assets have AddRef(AnimationReferenceAsset), which hands out aniInd and increments it. Strings only have the explicit-index form. I will add AddRef(string) with the same body as the reference version, so mixing both kinds in one list of animations numbers the tracks consistently. The existing summary comment about auto-numbering stays true for the new overload. One thing to keep in mind is that AddRef(null) with a bare null literal would now be ambiguous between the two single-argument overloads. Callers pass typed fields, so this probably never occurs. The header comment says SpineAni pairs an animation reference with a track index, which would become incomplete, so I will adjust it to mention names.

Take a SpineAni made with AddRef("walk", 2). Today PlayAni(ani, true) calls SetAnimation(2, null asset, true) and fails before a TrackEntry exists. The track created by GetTrack keeps its empty entry. With the new helpers, the same call becomes SetAnimation(2, "walk", true). The returned entry is stored in track 2 with that track's time scale. AddToPlaySequence on the same object becomes AddAnimation(2, "walk", false, delay) instead of failing. For AddRef(idleAsset) followed by AddRef("blink"), the first gets track 0 and the second track 1, and aniInd ends at 2.

A test should pin down four things. A name-based SpineAni played through PlayAni yields an entry whose Animation.Name matches and which is stored as the track's entry. PlayRandomAni over a list of only name-based animations succeeds for every index. AddToPlaySequence queues the named animation after the current one. A reference-based SpineAni produces the same entry as before. It is also worth checking that an unknown name surfaces Spine's not-found error rather than a null failure inside the controller.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Spine SkeletonAnimation in numbered tracks. SpineAni pairs an animation reference with a
- * track index. SpineTrack keeps the current TrackEntry and a time scale that it reapplies to each
+ * Wraps a Spine SkeletonAnimation in numbered tracks. SpineAni pairs an animation reference, or an
+ * animation name looked up in the skeleton data, with a track index. SpineTrack keeps the current
+ * TrackEntry and a time scale that it reapplies to each
  * new entry, so pause and continueT keep working across animation changes. GetTrack creates tracks
  * lazily, and most play and clear methods record the resulting entry in the track.
  */
@@ -57,7 +58,23 @@
 		SpineTrack track = GetTrack(ani.ind);
 		// The queued entry is returned but not stored in the track, which keeps its previous entry
 		// until PlayAni or a clear replaces it.
-		return skeletonAnimation.AnimationState.AddAnimation(track.index,ani.refAni,loop,delay);
+		return AddAniToTrack(ani,loop,delay);
+	}
+
+	// A SpineAni built from a name has no reference asset, so it is played by name and Spine
+	// looks the animation up in the skeleton data. Otherwise the reference asset is used as before.
+	TrackEntry SetAniOnTrack(SpineAni ani, bool loop){
+		if (ani.refAni == null && ani.refAniName != null){
+			return skeletonAnimation.AnimationState.SetAnimation (ani.ind, ani.refAniName, loop);
+		}
+		return skeletonAnimation.AnimationState.SetAnimation (ani.ind, ani.refAni, loop);
+	}
+
+	TrackEntry AddAniToTrack(SpineAni ani, bool loop, float delay){
+		if (ani.refAni == null && ani.refAniName != null){
+			return skeletonAnimation.AnimationState.AddAnimation (ani.ind, ani.refAniName, loop, delay);
+		}
+		return skeletonAnimation.AnimationState.AddAnimation (ani.ind, ani.refAni, loop, delay);
 	}
 
 
@@ -71,7 +88,7 @@
 
 	public TrackEntry PlayAni(SpineAni ani , bool loop = false){
 		SpineTrack track = GetTrack(ani.ind);
-		TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation (ani.ind, ani.refAni, loop);
+		TrackEntry entry = SetAniOnTrack (ani, loop);
 		track.setAnimation (entry);
 
 		return entry;
@@ -86,7 +103,7 @@
 		SpineAni a = anis[rnd];
 
 		SpineTrack track = GetTrack(a.ind);
-		track.setAnimation (skeletonAnimation.AnimationState.SetAnimation (a.ind, a.refAni, loop));
+		track.setAnimation (SetAniOnTrack (a, loop));
 	}
 
 	public void ClearTrack(SpineTrack track){
@@ -127,6 +144,12 @@
 		aniInd = _trackInd+1;
 		return new SpineAni (refAni, _trackInd);
 	}
+	public SpineAni AddRef(string refAni){
+		SpineAni ani = new SpineAni (refAni, aniInd);
+		aniInd ++;
+		return ani;
+	}
+
 	public SpineAni AddRef(string refAni, int _trackInd){
 		aniInd = _trackInd+1;
 		return new SpineAni (refAni, _trackInd);
